Reading a model based query together with its notes is all or nothing today. If the query itself is read fine but its notes cannot be, the operation fails with a LibraryException, and nothing says which of the two reads went wrong. A caller that mainly needs the query should be able to ask, when creating the operation, that unreadable notes not fail it. The query is then available as usual, and the caller can find out that the notes failed and why, so an empty list is not mistaken for "no notes". Callers that do not ask for this must see no difference.

The execute method does two separate reads through the library API: first getModelBasedQuery, then getAssetQueryNotes, whose result goes into m_notes. Both sit in one try block, and any java.lang.Exception from either becomes a LibraryException. The two results therefore share one fate, although the second is an addition to the first and the query is complete without it.

When the second read fails, m_query has already been assigned. A caller could in principle catch the exception and still call getModelBasedQuery, but that relies on the order of the statements, and on a fresh operation it means treating a non-null query as a sign that only the notes went wrong. I would rather have the operation offer this openly than have callers infer it from leftover state.

Being tolerant cannot become the default. The existing use in the dispatcher creates the operation with a library and an identifier, and it probably depends on a failure being thrown. So the two-argument constructor stays and passes false to a new three-argument one that takes notesOptional. I prefer a constructor argument to a setter because the library and the identifier are already fixed at construction, and this is the same sort of input. Keeping the field assignments in one constructor also means the two ways of creating the operation cannot drift apart.

Swallowing the failure alone would be a poor trade. The notes list starts empty, so after a tolerated failure getNotes would return exactly what it returns for a query without notes. The operation therefore keeps the failure in m_notesException and exposes it through getNotesException, which is null when nothing was tolerated. I wrap it in LibraryException, as the existing catch does, so a caller that decides to throw it after all has the type it already handles.

In execute, only the notes read gets an inner try. If notesOptional is false, the inner catch rethrows the same exception, which reaches the existing outer catch and is wrapped once, just as now. A failure while reading the query never enters the inner block, so it still ends in a LibraryException whatever the option says. That is deliberate: without the query there is nothing useful to hand back.

Take an identifier whose query is readable and which has two notes. Under the present lines a first execute leaves the query set and two entries in m_notes; under the new lines it does the same with either option, and getNotesException returns null. Now take an identifier whose query is readable but for which getAssetQueryNotes throws. Today execute throws a LibraryException. With notesOptional false it still does. With true, execute returns normally, getModelBasedQuery gives the query, getNotes gives an empty list, and getNotesException gives the wrapped cause.

An operation can be executed more than once, so the recorded failure has to belong to the latest run. I clear it before anything is read, ahead of the outer try; otherwise a run that fails on the query would still carry a notes failure from an earlier one. The notes list keeps its present behaviour of adding to what it already holds. The argument to addAll is evaluated first, so when getAssetQueryNotes throws, the list is left as it was. After a tolerated failure on a second run it can thus still hold notes from the first, which is one more reason to check getNotesException and not the size of the list.

Tests should use a library stub whose two reads can be made to fail independently. They should pin down that the two-argument constructor still throws when the notes fail, that the tolerant form returns the query with an empty list and a non-null failure, that the tolerant form still throws when the query fails, and that a successful run after a tolerated failure resets getNotesException to null. No existing caller needs to change; one that wants the tolerant behaviour passes true and checks the recorded failure.

@@ -15,6 +15,10 @@
 		public com.selrorex.external.library.AssetQueryIdentifier m_identifier;
 		public com.selrorex.external.library.ModelBasedQuery m_query;
 		public java.util.ArrayList m_notes;
+		/// <summary> Whether execute may succeed without the notes.</summary>
+		public bool m_notesOptional;
+		/// <summary> The tolerated notes failure of the last execute, or null.</summary>
+		public LibraryException m_notesException;
 		private static System.String CLASS_NAME = "com.selrorex.logidex.plugins.core.operations.LDO_GetModelBasedQueryWithNotes";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 		
@@ -23,8 +27,21 @@
 		/// </param>
 		/// <param name="identifier">- an instance of <code>AssetQueryIdentifier</code>
 		/// </param>
-		public LDO_GetModelBasedQueryWithNotes(ILibraryDispatcher library, com.selrorex.external.library.AssetQueryIdentifier identifier)
+		public LDO_GetModelBasedQueryWithNotes(ILibraryDispatcher library, com.selrorex.external.library.AssetQueryIdentifier identifier):this(library, identifier, false)
 		{
+		}
+		
+		/// <summary> Public constructor that lets the caller accept a query without its notes</summary>
+		/// <param name="library">- an instance of <code>ILibraryDispatcher</code> object
+		/// </param>
+		/// <param name="identifier">- an instance of <code>AssetQueryIdentifier</code>
+		/// </param>
+		/// <param name="notesOptional">- true if a failure to read the notes must not fail the
+		/// operation; the failure is then available from <code>getNotesException</code>
+		/// </param>
+		public LDO_GetModelBasedQueryWithNotes(ILibraryDispatcher library, com.selrorex.external.library.AssetQueryIdentifier identifier, bool notesOptional)
+		{
+			m_notesOptional = notesOptional;
 			// The notes list starts empty rather than null, so getNotes is safe to iterate at any
 			// time.
 			m_notes = new java.util.ArrayList();
@@ -46,6 +63,14 @@
 			// state.
 			return m_notes;
 		}
+		/// <returns> The reason the notes could not be read by the last <code>execute</code>, or null
+		/// if no such failure was tolerated.
+		/// </returns>
+		public virtual LibraryException getNotesException()
+		{
+			// Tells a query without notes apart from one whose notes could not be read.
+			return m_notesException;
+		}
 		
 		public new virtual System.Object MemberwiseClone()
 		{
@@ -59,13 +84,25 @@
 			return ObjectImpl.jloToString(this);
 		}
 
-		/// <summary> Reads the query and its notes.</summary>
+		/// <summary> Reads the query and its notes. A failure to read the notes is only recorded if
+		/// the notes are optional; a failure to read the query is always thrown.
+		/// </summary>
 		public virtual void  execute()
 		{
+			m_notesException = null;
 			try
 			{
 				m_query = m_library.getILibraryAPI().getModelBasedQuery(m_identifier);
-				m_notes.addAll(m_library.getILibraryAPI().getAssetQueryNotes(m_identifier));
+				try
+				{
+					m_notes.addAll(m_library.getILibraryAPI().getAssetQueryNotes(m_identifier));
+				}
+				catch (java.lang.Exception notesFailure)
+				{
+					if (!m_notesOptional)
+						throw;
+					m_notesException = new LibraryException(notesFailure);
+				}
 			}
 			catch (java.lang.Exception e)
 			{
